Some download errors never reach the user. When an error arrives with a list of failed objects but is not a service exception, no message is recorded for any of them; the same happens for any error whose object list is empty. The failure counters still move, but the error list stays empty, so the download looks clean. An error without a list that arrives after the download has ended throws instead of being reported. Every reported error should leave a readable message against each failed object, or against the account when none is named. Messages shown today must keep their text.

The error handler is the only place here where a failure reported by the online manager becomes something a person can read. It has two routes. If the event carries an object list, it goes into the first branch; otherwise, if there is an error, it reports against the current account. The trouble is inside the first branch, where everything depends on the error being a SEMObjectOnlineServiceException.

That type test has no alternative. An error of any other type that comes with a list of failed objects enters the outer branch, fails the inner test and falls out with nothing added. Because the outer test has already succeeded, the account route is skipped as well. So the more precisely such an error says what failed, the less the user hears about it.

Take a TimeoutException with the message "The operation has timed out." and two ad groups in the list. Under the present lines the list test passes, the type test fails, and no messages are added. The failure counters below still go up by the error object's type, whichever message path runs, so the counts say something failed while the error list says nothing did. Under the new lines the same event adds two messages, one per ad group, each built from that text.

The second gap is the empty list. Suppose a service exception has the message "x_code12" and the list holds no objects. The split gives one line, the count is zero, the two do not match, and the fallback loop runs over nothing. No message comes out, even though this is exactly the exception type the branch was written for. With the new lines an empty list counts as naming no object, so the event takes the account route and leaves one entry, with "12" handed to PhoenixUploadErrorEngine.

This matters beyond the display. The comment in AddErrorMessage says the status handler reads the error counts of the task and recent managers. A lost message therefore probably makes a partly failed download pass for a clean one when the end-of-download work is decided, including which download dates are recorded. If a date moves forward over objects that were never fetched, a later incremental download may well skip them. That is the reason I treat this as more than a cosmetic fault.

The smallest repair would be another else branch for other exception types, with its own loop. I don't want that, because the marker clean-up already stands in the handler three times: once for a paired line, once for a whole message per object, and once for the account. A fourth copy would make the next omission more likely. The three copies do the same thing, so I can move that work to one place without altering what any of them yields.

So the branch now asks only whether there is an error at all, and the type matters just for the one decision it really governs, which is whether the message may be split into lines and paired with the objects. One line per object is a convention of the service message. I have no reason to believe a general exception follows it, and two CRLF-separated lines in some other error beside two objects would be a coincidence, so those errors always give each object the full text.

AddErrorMessage becomes the single route from an object and a raw message to a list entry. It cleans the message, builds the display text and then appends under SyncObj as it does today. I build the text before taking the lock, which matches the present order, where the callers compose the string first. SyncObj is public and the download dialogs lock on it too, so I don't want message lookup to happen while it is held.

The clean-up keeps its exact behaviour. It drops everything up to and including the first "_code", then removes every "_content". For one failed object and the service message "x_code12_contentbad", the present lines split it into one line, pair it with that object and pass "12bad" to the message engine. The new lines pass the same "12bad". A null message still goes through as null, because the current code only guards the stripping and hands null on.

The mismatch case also stays put. A service message "a\r\nb" with three objects gives two lines against three objects, so each object gets the whole two-line text, now as before. Only the first "_code" in such a text is cut, which is a little crude, but it is what users see today and nothing here depends on changing it.

The account route needs one more adjustment. It reads CurrentAccount, which is null when no download is tracked, and then throws while building the message. Sending empty lists down this route would widen that weakness, turning an event that is silently dropped into one that throws. Both download methods store the same account in the shared download task, and that reference is not cleared at the end, so I fall back to WorkAccount when CurrentAccount is null. While a download is running the result is the same account as now.

I deliberately leave two things alone. The failure counters still follow the single error object and not the length of the list, because that object may be a parent of the listed ones and multiplying the count could be wrong. An event with a list but no error at all still adds no message, since there is no text to show; it only moves the counter, as it does now.

The visible consequence is that some downloads which used to end looking successful will now show errors, and the steps that depend on an empty error list will probably be held back for them. That is the intended outcome. What still has to be checked is whether the online manager ever raises a second event without a list for the same failure, because then the user would see an account message beside the object messages. I would accept that over silence.

A test should pin down each route by raising the error event and reading the list that belongs to the download type. The cases I want are a general exception with two objects giving two messages, an empty list giving one message against the account, a service message with matching lines still pairing in order, a mismatched one repeating the whole text, and an error without a list arriving after CurrentAccount is null giving a message instead of an exception. The "x_code12_contentbad" input belongs in there as well, on both the object route and the account route, so that the shared clean-up is held to its present result.

@@ -532,6 +532,9 @@
 
         /// <summary>
         /// downloadManager_ErrorOccurred
+        /// Every event that carries an Error adds at least one message: one for each listed object,
+        /// or one for the account when no object is listed. The status handler takes an empty error
+        /// list to mean a clean download, so no error may pass through here unrecorded.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="GarveRel.SEMObjectManagement.SEMManagementErrorEventArgs"/> instance containing the event data.</param>
@@ -541,36 +544,25 @@
             // whichever message path runs.
             SEMObjectBase errorObject = e.ErrorObject;
                 //错误处理
-            if (e.ErrorObjects != null)
-            {
-                // When the service message has exactly one CRLF-separated line per failed object,
-                // line i goes with object i; for example, three objects and a message with two
-                // CRLFs pair up one to one. Otherwise every object gets the whole message.
-                if (e.Error is SEMObjectOnlineServiceException)
+            if (e.ErrorObjects != null && e.ErrorObjects.Any())
+            {
+                if (e.Error != null)
                 {
-                    string[] messageLines = e.Error.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    if (messageLines.Length == e.ErrorObjects.Count())
+                    // When a service message has exactly one CRLF-separated line per failed object,
+                    // line i goes with object i; for example, three objects and a message with two
+                    // CRLFs pair up one to one. Otherwise every object gets the whole message, and
+                    // so it does for any other kind of error, whose lines do not stand for objects.
+                    string[] messageLines = null;
+                    if (e.Error is SEMObjectOnlineServiceException)
+                    {
+                        messageLines = e.Error.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    }
+                    if (messageLines != null && messageLines.Length == e.ErrorObjects.Count())
                     {
                         int lineIndex = 0;
                         foreach (SEMObjectBase obj in e.ErrorObjects)
                         {
-                            if (messageLines[lineIndex] != null)
-                            {
-                                // The text up to and including the first "_code" marker (5
-                                // characters) is dropped and "_content" is removed; for example,
-                                // "x_code12_contentbad" becomes "12bad", which
-                                // PhoenixUploadErrorEngine then turns into the displayed text.
-                                if (messageLines[lineIndex].Contains("_code"))
-                                {
-                                    int index = messageLines[lineIndex].IndexOf("_code");
-                                    messageLines[lineIndex] = messageLines[lineIndex].Substring(index + 5);
-                                }
-                                if (messageLines[lineIndex].Contains("_content"))
-                                {
-                                    messageLines[lineIndex] = messageLines[lineIndex].Replace("_content", string.Empty);
-                                }
-                            }
-                            this.AddErrorMessage(SR.Download_ObjectErrorMessage(obj.ObjectType.GetObjectTypeText(), obj.Name, PhoenixUploadErrorEngine.Instance.GetErrorMessage(messageLines[lineIndex])));
+                            this.AddErrorMessage(obj, messageLines[lineIndex]);
                             lineIndex++;
                         }
                     }
@@ -578,21 +570,7 @@
                     {
                         foreach (SEMObjectBase obj in e.ErrorObjects)
                         {
-                            string strMessage = e.Error.Message;
-                            if (strMessage != null)
-                            {
-                                if (strMessage.Contains("_code"))
-                                {
-                                    int index = strMessage.IndexOf("_code");
-                                    strMessage = strMessage.Substring(index + 5);
-                                }
-                                if (strMessage.Contains("_content"))
-                                {
-                                    strMessage = strMessage.Replace("_content", string.Empty);
-                                }
-                            }
-                            this.AddErrorMessage(SR.Download_ObjectErrorMessage(obj.ObjectType.GetObjectTypeText(), obj.Name, PhoenixUploadErrorEngine.Instance.GetErrorMessage(strMessage)));
-
+                            this.AddErrorMessage(obj, e.Error.Message);
                         }
                     }
 
@@ -600,22 +578,10 @@
             }
             else if (e != null && e.Error != null)
             {
-                // An error with no object list is reported against CurrentAccount's type and name,
-                // after the same marker stripping.
-                string strMessage = e.Error.Message;
-                if (strMessage != null)
-                {
-                    if (strMessage.Contains("_code"))
-                    {
-                        int index = strMessage.IndexOf("_code");
-                        strMessage = strMessage.Substring(index + 5);
-                    }
-                    if (strMessage.Contains("_content"))
-                    {
-                        strMessage = strMessage.Replace("_content", string.Empty);
-                    }
-                }
-                this.AddErrorMessage(SR.Download_ObjectErrorMessage(CurrentAccount.ObjectType.GetObjectTypeText(), CurrentAccount.Name, PhoenixUploadErrorEngine.Instance.GetErrorMessage(strMessage)));
+                // An error whose object list is missing or empty is reported against the account.
+                // CurrentAccount is null once the download has ended, while WorkAccount stays set,
+                // so an error that arrives late still has an account to name.
+                this.AddErrorMessage(this.CurrentAccount ?? downloadTask.WorkAccount, e.Error.Message);
             }
             // Failure counters go up by the error object's type, whichever message path ran; other
             // types add messages but no counter.
@@ -639,11 +605,37 @@
         }
 
         /// <summary>
+        /// 去掉错误信息中的标记
+        /// </summary>
+        /// <param name="message">原始错误信息</param>
+        /// <returns>去掉标记后的错误信息</returns>
+        private static string StripErrorMarkers(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            // The text up to and including the first "_code" marker (5 characters) is dropped and
+            // "_content" is removed; for example, "x_code12_contentbad" becomes "12bad", which
+            // PhoenixUploadErrorEngine then turns into the displayed text.
+            if (message.Contains("_code"))
+            {
+                int index = message.IndexOf("_code");
+                message = message.Substring(index + 5);
+            }
+            return message.Replace("_content", string.Empty);
+        }
+
+        /// <summary>
         /// 新增错误消息
         /// </summary>
-        /// <param name="errorMsg">错误信息</param>
-        private void AddErrorMessage(string errorMsg)
-        {
+        /// <param name="obj">出错的对象</param>
+        /// <param name="message">原始错误信息</param>
+        private void AddErrorMessage(SEMObjectBase obj, string message)
+        {
+            // The displayed text is built before the lock is taken, so that SyncObj is held only
+            // for the append itself.
+            string errorMsg = SR.Download_ObjectErrorMessage(obj.ObjectType.GetObjectTypeText(), obj.Name, PhoenixUploadErrorEngine.Instance.GetErrorMessage(StripErrorMarkers(message)));
             // Appends are serialised on SyncObj. AllObjects errors go to the task manager and
             // RecentChanges errors to the recent manager, whose counts the status handler reads;
             // Status and any other type go to downloadInfo.
